When the countdown banner for a canvas is still on screen and the time is set again, only the text changes. The running show carries on: the banner keeps fading and destroys itself on the old schedule. So a new time such as "10s" can appear already half transparent and vanish a moment later. If it arrives late in the fade, it is barely visible at all.

Setting the time on a banner that is still showing should replay the full show with the new text, at full opacity. The new time must get the same visibility as a freshly spawned banner.

Today `Set` caches one banner per canvas in `instance1` (UICanvas) and `instance2` (AICanvas). It spawns a new banner only when the cached one is null. Because Unity's overloaded equality treats a destroyed object as null, a banner that has already destroyed itself is replaced by a fresh spawn, and that path works. The weak spot is the other branch. When the cached banner still exists, `Set` only points `instance` at it and overwrites `Info.text`. The show itself is driven entirely by `Start`, and Unity calls that exactly once per object. Nothing ever restarts it.

The show schedule comes straight from the tween durations. The background opens over 0.16 s, holds for 0.32 s, fades over 1 s and then calls `Destroy(gameObject)`. That gives a lifetime of 1.48 s, as the existing comment says. The text waits 0.08 s, pops in over 0.25 s, holds 0.3 s and fades over 0.8 s, so it reaches zero alpha at about 1.43 s. Take a concrete case: `Set(30, UICanvas.instance)` at time 0, then `Set(10, UICanvas.instance)` at time 1.0. At 1.0 the background has been fading since 0.48 and is roughly half transparent. The text has been fading since 0.63. "剩余时间：10s" is written into a label that is already dimming, and the whole object is gone at 1.48. The player gets under half a second of a fading banner for the new time. If the second call lands at, say, 1.6, the old banner is already destroyed and a fresh one spawns. That case behaves correctly now and will keep doing so.

The fix is to make the show replayable. I move the body of the current `Start` coroutine into its own coroutine, `Show`, unchanged. A `Play` method then resets state and starts it. `Start` becomes a plain method that calls `Play`, so a freshly spawned banner behaves exactly as before. In `Set`, each canvas branch gains an else branch: when the cached banner exists, call `Play` on it before writing the new text. The text assignment after the branches stays where it is, so the order of effects for callers is unchanged apart from the replay.

`Play` has to cancel everything the previous run left pending. Otherwise the old chain's `OnComplete` would still call `Destroy` in the middle of the new show. The tweens are attached to four targets: `Bg` (the colour tweens), `Bg.transform` (the scale tween), `Info` (colour) and `Info.transform` (scale). DOTween's `DOKill` extension on each of these kills its tweens without completing them. That drops the nested callbacks with them, because those callbacks are only reached through `OnComplete` of a killed tween. The 0.08 s delay lives in a coroutine, so `StopAllCoroutines` is needed as well. Otherwise a stale `Show` could resume and launch a second pop-in.

Colours need care. The fade tweens drive both `Bg` and `Info` down to alpha 0. The hold step, `Bg.DOColor(Bg.color, 0.32f)`, tweens to whatever the current colour is. A replay that starts from a half-faded state would therefore hold at half opacity and stay there. So I record both colours in `Awake`, which runs before any tween touches them, into two private fields. `Play` restores them before starting `Show`. Scales need no such treatment, because `Show` already sets `Info` to zero scale and `Bg` to a Y scale of 0 at its top.

I considered other approaches. One is to destroy the live banner and spawn a new one on every `Set`. That fights with `Awake`, which registers `this` into the static slots while `Destroy` is deferred to the end of the frame. It would also churn objects for no gain. Another is to stretch the lifetime with a `DOTween.Sequence`, but that rewrites the whole animation for what is really a restart. Killing by target and replaying keeps the existing timings, easing and comments intact, and the `Show` body is literally the current code.

Edge cases. If `Set` is called twice for the same canvas in one frame, the second call finds `instance1` already assigned by the new banner's `Awake`. It calls `Play` before Unity has run `Start`, and `Start` then calls `Play` again. Since `Play` kills and restarts, the double call is harmless and the show runs once from the top. Calling `StartCoroutine` from `Play` before `Start` is fine because the spawned object is active. The two canvases stay independent, because each branch touches only its own cached banner. If `mc` is neither canvas, neither branch runs and the behaviour is unchanged. The class header comment currently says only that `Start` runs the show and the banner destroys itself after about 1.5 s. I extend it to say that re-setting a showing banner replays the show. The 1.48 s comment inside the show stays accurate, since each replay runs the same schedule from zero.

Callers in game control call `Set(30, …)` and `Set(10, …)` for both canvases, and nothing about their arguments changes. The mode test enumerates live `CountDown` objects. There is still at most one per canvas, because a replay reuses the existing object rather than spawning another.

A test should pin down the replay. Call `Set(30, UICanvas.instance)`, wait about one second, call `Set(10, UICanvas.instance)`, then wait until about 1.6 s after the first call. Exactly one `CountDown` should still exist under the UI canvas. Its text should read "剩余时间：10s", and its background should be only partway into its fade, not gone. Waiting a further 1.5 s or so should find it destroyed. A second check should confirm that a replay on the UI canvas leaves an AI canvas banner's schedule untouched.

@@ -3,7 +3,8 @@
  * banner per canvas. Set writes the target canvas into MyCanvas.Main before spawning, because
  * Awake reads it to pick the parent and the slot to fill. Set then writes the time into that
  * slot's text. Start opens the background and pops in the text, then fades both; the banner
- * destroys itself after about 1.5 s.
+ * destroys itself after about 1.5 s. Setting a banner that is still showing replays this from the
+ * start with the new time instead of letting the old fade run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     public Image Bg;
     public Text Info;
+
+    // Colours from the prefab, restored before each replay because the show fades both to alpha 0.
+    private Color bgColor;
+    private Color infoColor;
 
     /// <summary>
     /// instance is the banner most recently created or selected; instance1 belongs to UICanvas and
@@ -30,12 +35,17 @@
         {
             if (instance1 == null)
                 PrefabManager.New("CountDown");
+            else
+                // A banner still showing would otherwise keep fading out on its old schedule.
+                instance1.Play();
             instance = instance1;
         }
         else if (mc == AICanvas.instance)
         {
             if (instance2 == null)
                 PrefabManager.New("CountDown");
+            else
+                instance2.Play();
             instance = instance2;
         }
         // For example, t = 5 gives "剩余时间：5s".
@@ -46,6 +56,8 @@
     {
         instance = this;
         transform.SetParent(MyCanvas.Main.transform, false);
+        bgColor = Bg.color;
+        infoColor = Info.color;
         if (MyCanvas.Main == UICanvas.instance)
         {
             instance1 = this;
@@ -57,7 +69,28 @@
     }
 
 
-    IEnumerator Start()
+    private void Start()
+    {
+        Play();
+    }
+
+    /// <summary>
+    /// Runs the show from the beginning, cancelling any show already running on this banner,
+    /// including its pending Destroy.
+    /// </summary>
+    private void Play()
+    {
+        StopAllCoroutines();
+        Bg.DOKill();
+        Bg.transform.DOKill();
+        Info.DOKill();
+        Info.transform.DOKill();
+        Bg.color = bgColor;
+        Info.color = infoColor;
+        StartCoroutine(Show());
+    }
+
+    IEnumerator Show()
     {
         Info.transform.localScale = Vector3.zero;
         // The background starts flat on Y and opens to full height over 0.16 s.
